Adding inks in the hand-edit formula window needs the mouse for every ink. You pick an ink, type its content, then click the add button. Pressing Enter in the content box does nothing, and the typed value stays in the box afterwards. Entering several inks in a row should work from the keyboard: choose, type, press Enter, then go on to the next ink. Duplicate inks and bad contents must be handled exactly as the add button handles them now.

Today the only way to append an ink is buttonAdd_Click. It checks that textBoxZML parses, reads the ID from the KeyValueBean selected in comboBox1, and parses textBoxHnagLiang. It refuses an ink whose NameID is already in the grid and otherwise appends both a grid row and an entry to formulat_list_base. Nothing is tied to the content box itself. Enter in a single-line text box just beeps, so the user has to reach for the button after every value. After a successful add the content box still holds the old number and focus stays wherever it was, so the next ink needs more clicks and a manual clear.

I don't want a second copy of the add logic. The Enter handler on textBoxHnagLiang simply calls buttonAdd_Click, so validation, the Tip1/Tip2/Tip3 messages and the HL 0 base entry stay in one place. It sets SuppressKeyPress so the box does not beep. I wire the handlers in the constructor next to the combo filling rather than in the designer file, which keeps the feature inside this class. When the ink list's dropdown closes with an item selected, focus moves to the content box and its text is selected. I use DropDownClosed rather than SelectedIndexChanged because the latter also fires while the user steps through the list with the arrow keys, and stealing focus there would be wrong. The cleanup after an add goes only in the branch that really appended a row. That way a refused duplicate or a failed parse leaves the typed value and the current focus alone, and the user can correct the ink instead of retyping.

For example, the user picks an ink with ID 7, types 12.5 and presses Enter. At present nothing happens until the button is clicked. Afterwards a row with HL 12.5 and a base entry with HL 0 are added, just as by clicking. The content box is emptied and comboBox1 gets focus for the next ink. Pressing Enter again on the now empty box fails the parse and shows Tip2, the same as clicking the button with an empty box. Picking an ink that is already in the grid and pressing Enter shows Tip3 and keeps the typed content in place.

One thing still has to be checked: whether the form has an AcceptButton set in the designer. If it is buttonOK, Enter would probably be taken as a dialog key before KeyDown reaches the text box, and the formula would be submitted instead. I expect it is not set, since Enter does nothing today. Enter in textBoxZML is left untouched, as is everything in doCompAmendmentyMyself and buttonOK_Click.

A test should raise KeyDown with Keys.Enter on the content box after selecting an ink and typing a value. It should expect exactly one new grid row and an empty content box. Any other key should add nothing, and a duplicate NameID should leave the row count and the typed text unchanged.

@@ -54,6 +54,33 @@
             for (int i = 0; i < inkDataList.Count; i++)
             {
                 comboBox1.Items.Add(inkDataList[i]);
+            }
+            // Keyboard entry: choosing an ink moves to the content box, and Enter there adds it.
+            comboBox1.DropDownClosed += comboBox1_DropDownClosed;
+            textBoxHnagLiang.KeyDown += textBoxHnagLiang_KeyDown;
+        }
+        /// <summary>
+        /// After an ink is chosen from the list, focus goes to the content box so the content can
+        /// be typed straight away.
+        /// </summary>
+        private void comboBox1_DropDownClosed(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedItem != null)
+            {
+                textBoxHnagLiang.Focus();
+                textBoxHnagLiang.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Enter in the content box adds the chosen ink exactly as buttonAdd does.
+        /// </summary>
+        private void textBoxHnagLiang_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the beep a single-line text box gives for Enter.
+                e.SuppressKeyPress = true;
+                buttonAdd_Click(buttonAdd, EventArgs.Empty);
             }
         }
         /// <summary>
@@ -161,6 +188,10 @@
                         dataGridView_formulaInfo.Rows[i].Height = 32;
                     }
                 }
+                // Only after a successful add: the content box is emptied and the ink list gets
+                // focus, so the next ink can be chosen and typed without the mouse.
+                textBoxHnagLiang.Clear();
+                comboBox1.Focus();
             }
         }
         /// <summary>
